The synchronization run history always keeps at most 100 runs, and nobody constructing the repository can change that, although the page size for reading can already be chosen. Let whoever creates it decide how many runs are kept and, optionally, how old a run may get before the next start clears it away. Both limits should be readable afterwards, and limits that make no sense should be refused at construction. Existing constructors must keep today's 100 runs and no age limit. Since histories may now grow much longer, finding the latest run must not load all of them.

The retention limit is a literal: `MaxRunCount` returns 100 and nothing in the class can make it return anything else. The constructor taking `maxBatchCount` lets a caller choose the page size, and the field comment says the first two constructors set that to 1000. So the class offers a page cap ten times larger than the history it is willing to keep. An installation that synchronizes every few minutes loses its history within hours, while one that synchronizes weekly keeps runs for almost two years.

Those two cases show why a count alone is a poor description of what people want. A count bounds the table, which matters for storage, but a period is what someone reading the history thinks in. I want both: a count that is always in force, and an age that is optional. Together they say "no more than this many, and nothing older than that", and either one can be the limit that bites.

The natural place for the choice is a constructor, because that is where the page size already comes in. I add one that takes the connection string, the page size, the run count and a nullable age, and I let the existing constructor with two arguments delegate to it with `DefaultMaxRunCount` and null. Existing callers then compile as they do now and get 100 runs with no age limit. Making `MaxRunCount` virtual would also open it up, but it would force a subclass for what is plain configuration. Reading new application settings would tie the limits to one configuration file and introduce names that deployments have to know, so I leave that decision to whoever builds the repository.

Pruning happens when a run starts, and I keep it there. The present code counts the rows, and when the count has reached the limit it takes the oldest `runCount - MaxRunCount + 1` and marks them deleted. The comment there says that the deletions and the insert go out in a single `SaveChanges` call, which is a property worth keeping: a failed save should not leave the history shortened without the new run in it. My change therefore only alters how many rows are taken, not how they are deleted.

The age limit looks at first as if it needs a second deletion pass with its own filter. That would be awkward, because a row can be both surplus and expired, and the two passes would overlap. But both limits always eat from the same end. Rows are ordered by `DateTime` ascending, the surplus is a prefix of that order, and the rows older than a cutoff are a prefix of it too. The union of two prefixes is the longer one, so the number to delete is simply the larger of the two counts. `CountRunsToPrune` returns that number, and the existing loop stays a single loop.

Take 105 rows with the default limits. The present lines compare 105 with 100, enter the block and take 6 rows, leaving 99 before the new one is added. Under the new lines the surplus is 105 - 100 + 1, again 6, and with no age limit that is what comes back, so the same 6 oldest rows go. With 99 rows the present condition is false; the new number is 0, and the `pruneCount > 0` check skips the loop in the same way. Smaller tables give a negative number, which the same check covers.

Now take 40 rows, a count limit of 500 and an age limit of 30 days, with 12 of the rows older than that. The present lines cannot express this at all and would delete nothing, since 40 is below 100. The new lines get a surplus of 40 - 500 + 1, which is -459, and an expired count of 12. The larger is 12, so the 12 oldest rows are marked and 28 remain beside the new run. If instead 600 rows exist and only 12 are expired, the surplus of 101 wins and already includes those 12.

The age comparison is strict: a run is expired when its timestamp is earlier than the current UTC time minus the age, so one lying exactly on the cutoff is kept. Using UTC matters because the stored timestamps are UTC, as the header comment states. Even when every stored row has expired, a start still adds its own timestamp, so the history does not end up empty through an age limit. Between starts, though, nothing is cleaned: a run that passes its age stays readable until the next one begins. I say so in the constructor comment rather than filter the reads, because filtering could make the latest run vanish on a system that has merely been idle.

Some arguments need refusing. A count of zero or less cannot be honoured, because the run being started is itself kept, so anything below 1 raises `ArgumentOutOfRangeException`. An age of zero or a negative one would put the cutoff at or beyond the present moment and wipe the whole past on each start, so that is refused too; null is how a caller says there is no age limit. I leave the page size unchecked, as it is today, because tightening it would change what existing callers can pass.

At the other end, a caller may pass `TimeSpan.MaxValue` to mean "for ever". Subtracting that from the current time would fall below `DateTime.MinValue` and throw, and it would do so when a run starts rather than at construction. I compare the age with the distance from `DateTime.MinValue` first and treat anything that reaches back that far as expiring nothing. It is one extra condition beside the null check, and the count limit still applies.

Raising the limit exposes a cost that 100 rows hide. `GetLatestRun` asks whether any row exists, then sorts the table ascending, loads all of it into an array and returns the last element. With a history of 50,000 runs that means 50,000 entities materialized to read one timestamp. Ordering descending and asking for the first row lets the database return a single one, and a null result stands for the empty table. For timestamps of 08:00, 09:00 and 10:00 both forms give 10:00, and for no rows both give null. I still read the timestamp from the entity rather than project it, so the value is obtained the same way as before.

The limits should also be readable, as the page cap already is. `MaxRunCount` keeps its name and type and now returns the chosen value, and `MaxRunAge` stands next to it. The header comment needs to mention the second limit, since it currently describes pruning only as removing the oldest rows. Lowering a limit on an existing database works without special handling, but the first start afterwards loads and deletes the whole excess at once; for a very long history that is probably a noticeable one-off.

Tests should pin the defaults first: the older constructors report 100 and a null age, and starting a run on 105 rows leaves 100. Then a custom count, an age that removes more than the count does, a count that removes more than the age does, and an age that expires every old row while the new one survives. The constructor should refuse a count of 0 and an age of `TimeSpan.Zero`, and `TimeSpan.MaxValue` should start a run without throwing. For the latest run, an empty table and rows inserted out of order are enough. These need a database behind `Context`, so the rows for the age cases should sit well clear of the cutoff, because the clock is read inside the call.

@@ -1,6 +1,8 @@
 /*
- * Keeps a capped table of synchronization run timestamps and serves them for reading. StartRun
- * prunes the oldest rows and adds a new UTC timestamp. GetLatestRun returns the newest timestamp,
+ * Keeps a capped table of synchronization run timestamps and serves them for reading. The history
+ * is limited by a number of runs and, optionally, by their age; both are set on construction.
+ * StartRun prunes the oldest rows beyond either limit and adds a new UTC timestamp. GetLatestRun
+ * returns the newest timestamp,
  * or null when the table is empty. GetRuns pages through the timestamps in ascending order, with
  * the page size capped by maxBatchCount. Each method opens its own Context from the inherited
  * connectionString, so calls share no state except the database.
@@ -23,6 +25,15 @@
         private readonly int maxBatchCount;
 
         /// <summary>
+        /// Number of runs kept when a constructor without retention arguments is used.
+        /// </summary>
+        private const int DefaultMaxRunCount = 100;
+
+        private readonly int maxRunCount;
+
+        private readonly TimeSpan? maxRunAge;
+
+        /// <summary>
         /// Reads the connection string named "Context" from application configuration.
         /// </summary>
         public ModuleSyncRepository() : this(ConfigurationManager.ConnectionStrings["Context"].ConnectionString, 1000)
@@ -34,14 +45,44 @@
         }
 
         public ModuleSyncRepository(string connectionString, int maxBatchCount)
+            : this(connectionString, maxBatchCount, DefaultMaxRunCount, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets how much history is kept: at most maxRunCount runs, the newest included, and none
+        /// older than maxRunAge unless that is null. Both limits are applied only by StartRun, so
+        /// an expired run stays readable until the next run starts.
+        /// </summary>
+        public ModuleSyncRepository(string connectionString, int maxBatchCount, int maxRunCount, TimeSpan? maxRunAge)
             : base(connectionString)
         {
+            if (maxRunCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRunCount", "At least one run must be kept.");
+            }
+
+            if (maxRunAge.HasValue && maxRunAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxRunAge", "The age limit must be positive.");
+            }
+
             this.maxBatchCount = maxBatchCount;
+            this.maxRunCount = maxRunCount;
+            this.maxRunAge = maxRunAge;
         }
 
         public int MaxRunCount
         {
-            get { return 100; }
+            get { return maxRunCount; }
+        }
+
+        /// <summary>
+        /// Age beyond which StartRun deletes a run, or null when only MaxRunCount applies.
+        /// </summary>
+        public TimeSpan? MaxRunAge
+        {
+            get { return maxRunAge; }
         }
 
         public int MaxBatchCount
@@ -56,15 +97,12 @@
         {
             using (var context = new Context(connectionString))
             {
-                var runCount = context.ModuleSyncRuns.Count();
+                var pruneCount = CountRunsToPrune(context);
 
-                // Deletes enough of the oldest rows to leave room for the new one. With 100 rows,
-                // 100 - 100 + 1 = 1 is deleted; with 105 rows, 6 are deleted. Either way, 100
-                // remain after the insert.
-                if (runCount >= MaxRunCount)
+                if (pruneCount > 0)
                 {
                     foreach (var run in context.ModuleSyncRuns.OrderBy(item => item.DateTime)
-                        .Take(runCount - MaxRunCount + 1))
+                        .Take(pruneCount))
                     {
                         // The deletions and the insert below are sent together by the single
                         // SaveChanges call.
@@ -86,16 +124,9 @@
         {
             using (var context = new Context(connectionString))
             {
-                if (context.ModuleSyncRuns.Any())
-                {
-                    // Loads every row in ascending order, so Last() yields the newest timestamp.
-                    var runTimeStamps = context.ModuleSyncRuns.OrderBy(item => item.DateTime).ToArray();
-                    return runTimeStamps.Last().DateTime;
-                }
-                else
-                {
-                    return null;
-                }
+                // Only the newest row is loaded, however long the history is.
+                var latestRun = context.ModuleSyncRuns.OrderByDescending(item => item.DateTime).FirstOrDefault();
+                return latestRun == null ? (DateTime?)null : latestRun.DateTime;
             }
         }
 
@@ -130,5 +161,28 @@
         {
             return Math.Min(maxBatchCount, batchCount);
         }
+
+        /// <summary>
+        /// Counts the oldest runs to delete before a new one is added; zero or less means none.
+        /// </summary>
+        private int CountRunsToPrune(Context context)
+        {
+            // Leaves room for the new run. With a limit of 100, 100 rows give 1 and 105 rows give
+            // 6, so 100 remain after the insert.
+            var surplusCount = context.ModuleSyncRuns.Count() - MaxRunCount + 1;
+            var now = DateTime.UtcNow;
+
+            // Without an age limit, or with one reaching back past DateTime.MinValue, nothing expires.
+            if (!maxRunAge.HasValue || maxRunAge.Value >= now - DateTime.MinValue)
+            {
+                return surplusCount;
+            }
+
+            var oldestKept = now - maxRunAge.Value;
+            var expiredCount = context.ModuleSyncRuns.Count(item => item.DateTime < oldestKept);
+
+            // Both limits remove the oldest rows first, so the larger number satisfies both.
+            return Math.Max(surplusCount, expiredCount);
+        }
     }
 }
